A WFS capabilities document can advertise further spatial reference systems for a feature type besides the default one, but the parsed feature type exposes only DefaultSRS and the rest are lost. Make the OtherSRS values available too, so consumers can tell which coordinate systems a layer supports.

The feature type carries a single DefaultSRS string, mapped to the element of that name. WFS 1.1.0 also allows any number of OtherSRS elements next to it, each naming one more reference system the server can deliver. Nothing here maps that element, so XmlSerializer treats it as unknown and by default skips it. A consumer that wants to request data in another projection has no way to learn from this object whether the server offers it.

I want a list property called OtherSRS, because the name should match the element just as DefaultSRS does. The element repeats, so a plain string does not fit. XmlElementAttribute on a List<string> reads repeated sibling elements directly, whereas an array mapping would expect a wrapper element that the format does not have. I leave the namespace off the attribute, as DefaultSRS does, so both resolve the same way. The client registers type-level overrides for FeatureTypeType, and these should then affect both properties alike, though that is worth checking against a real document. Keywords already uses a backing field filled in the constructor, and I follow that pattern so the list is never null on a fresh object.

Take an entry with DefaultSRS urn:ogc:def:crs:EPSG::4326 and two OtherSRS elements, EPSG:3857 and EPSG:32637. Today only the first value survives. With the new property, DefaultSRS is still urn:ogc:def:crs:EPSG::4326 and OtherSRS holds the other two in document order. An entry without OtherSRS gives an empty list, and serializing it writes no extra element. If the list is filled, serializing now does write those elements, after DefaultSRS, which is where the schema places them.

The layer code splits DefaultSRS on a colon, and that keeps working because I don't fold the default into the new list or change its value. Tests should pin down the two-element case with its order, the empty list when the element is absent, and an unchanged DefaultSRS in both.

@@ -14,6 +14,8 @@
         
         private List<KeywordsType> _Keywords;
 
+        private List<string> _OtherSRS;
+
         private OperationsType _Operations;
 
         private OutputFormatListType _OutputFormats;
@@ -29,6 +31,7 @@
         /// </summary>
         public FeatureTypeType() {
             this._Keywords = new List<KeywordsType>();
+            this._OtherSRS = new List<string>();
             this._Operations = new OperationsType();
             this._OutputFormats = new OutputFormatListType();
             this._WGS84BoundingBox = new BoundingBoxType();
@@ -74,6 +77,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DefaultSRS", DataType="string")]
         public string DefaultSRS { get; set; }
+
+        /// <summary>
+        /// Дополнительные системы пространственной ссылки, поддерживаемые помимо DefaultSRS.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("OtherSRS")]
+        public List<string> OtherSRS
+        {
+            get
+            {
+                return this._OtherSRS;
+            }
+            set
+            {
+                this._OtherSRS = value;
+            }
+        }
 
         /// <summary>
         /// Набор объектов с этим контентом / тип объектов указал поддерживаемые Универсальные Операции WFS.
